The menu can only find out which game mode the current logo bubble colours stand for by applying that mode. Asking the bubble group always switches the mode as well, and the answer only says "special" or "not special", never which one. Please let other scripts ask which mode the present arrangement would select, normal mode included, without selecting anything and without writing to the log. That would let the menu hint at a hidden mode before play is pressed. Pressing play must keep its current result, mode choice and log messages.

Today setLevelParams does two jobs in one pass. It sorts bubblesVisible, logs the first colour, and then, at the first colour sequence that matches, immediately logs and calls the matching setter before returning true. If nothing matches it calls setNormalMode() and returns false. Recognising a sequence and acting on it are tied together inside each branch, so no caller can have the first without the second.

The return value is also too coarse for a hint. With five blue bubbles followed by a red one, the present code logs "setNyanCatMode()", calls setNyanCatMode() and returns true. With all six red it logs "setSlowMotionMode()", calls setSlowMotionMode() and also returns true. A script that wants to show something different for each mode gets the same answer in both cases, and has changed the mode merely by asking. The setters probably write saved flags, which makes calling them for a preview worse still.

I want to split the method at that seam. The colour checks stay where they are, but they become the body of a public query, findLevelMode, whose branches only return a value of a small LevelMode enum: Normal, HubbleGrow, SlowMotion or NyanCat. setLevelParams then asks that query and switches on the answer, with the same message, setter and boolean per mode as before. For five blue then red, the query gives LevelMode.NyanCat and calls no setter, while setLevelParams still logs "setNyanCatMode()", calls the setter and returns true. For six blue, the query gives LevelMode.Normal and setLevelParams still falls back to setNormalMode() and false.

A flag parameter on setLevelParams that suppresses the setters would be shorter, but a method with that name that sometimes sets nothing reads badly, and its boolean would still not say which mode matched. Writing the sequences out a second time in a separate preview method would leave two copies that can drift apart, so that the hint promises a mode that play does not deliver. With one set of checks behind both entry points, the preview and the real choice agree by construction for the same colours. An enum also suits this better than a number, because the result is meant to be read by other scripts.

Logging needs a little care. The "0 : color" message currently sits straight after the sort, ahead of the checks. If it moved into the query along with them, a menu polling for a hint would fill the console. I keep it in setLevelParams, after the query has returned and before the switch. By then the list is sorted, so index 0 is still the bubble with the lowest bubbleOrder, and the message still comes before the one naming the mode.

The sort is the one effect the query does have. It works in place on bubblesVisible, exactly as setLevelParams does now, and LogoBubbleScript takes a reference to that same list. Sorting a copy would avoid this, but every colour comparison would then have to read from a different list, which is a lot of churn for an order that the play path already imposes. I say so in the method's comment instead. Whether anything walks the list while asking for a preview still has to be checked when a hint is wired up.

Existing callers need no change. PlayButtonScript branches on the boolean from setLevelParams, and that keeps its signature and meaning. The comment on bubblesVisible, which explains why six transforms are needed, names setLevelParams as the reader of indexes 0 to 5; those reads now belong to findLevelMode, so the comment should point there.

A test should set each of the three sequences plus a near miss such as six blue, and check the exact LevelMode returned. It should also put the game in a known mode first and confirm that the query leaves it alone, then call setLevelParams on the same bubbles and check that the boolean is true for everything except Normal. Reversing the list before the query, as the menu tests already do before setLevelParams, would pin down that the query does its own sorting.

@@ -13,7 +13,7 @@
 {
 
 	/// <summary>
-	/// The initial capacity of 6 does not limit the count, but setLevelParams reads indexes 0 to 5,
+	/// The initial capacity of 6 does not limit the count, but findLevelMode reads indexes 0 to 5,
 	/// so the list needs at least six transforms, each with a LogoBubbleScript.
 	/// </summary>
 	public List<Transform> bubblesVisible = new List<Transform>(6);
@@ -27,10 +27,42 @@
         return (x.GetComponent<LogoBubbleScript>().bubbleOrder.CompareTo(y.GetComponent<LogoBubbleScript>().bubbleOrder));
     }
 
+	/// <summary>
+	/// The modes the bubbles can select. Normal means that no special sequence matched.
+	/// </summary>
+	public enum LevelMode { Normal, HubbleGrow, SlowMotion, NyanCat }
+
     public bool setLevelParams() {
+		LevelMode mode = findLevelMode();
+		Debug.Log("0 : color "+bubblesVisible[0].GetComponent<LogoBubbleScript>().currentColor);
+
+		switch (mode) {
+		case LevelMode.HubbleGrow:
+			Debug.Log("setHubbleGrowMode()");
+			setHubbleGrowMode();
+			return true;
+		case LevelMode.SlowMotion:
+			Debug.Log("setSlowMotionMode()");
+			setSlowMotionMode();
+			return true;
+		case LevelMode.NyanCat:
+			Debug.Log("setNyanCatMode()");
+			setNyanCatMode();
+			return true;
+		default:
+			Debug.Log("setNormalMode()");
+			setNormalMode();
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Tells which mode the current colours would select, without selecting it. The only side
+	/// effect is that bubblesVisible gets sorted.
+	/// </summary>
+	public LevelMode findLevelMode() {
 		// Sorting happens in place, so the list stays in bubble order after this call.
 		bubblesVisible.Sort(CompareBubblesByOrder);
-		Debug.Log("0 : color "+bubblesVisible[0].GetComponent<LogoBubbleScript>().currentColor);
 
 		// Blue, red, yellow, green, yellow, red selects the scale-up (grow) mode.
 		if (bubblesVisible[0].GetComponent<LogoBubbleScript>().currentColor==LogoBubbleScript.BLUE &&
@@ -40,9 +72,7 @@
 		    bubblesVisible[4].GetComponent<LogoBubbleScript>().currentColor==LogoBubbleScript.YELLOW &&
 		    bubblesVisible[5].GetComponent<LogoBubbleScript>().currentColor==LogoBubbleScript.RED)
 		{
-			Debug.Log("setHubbleGrowMode()");
-			setHubbleGrowMode();
-			return true;
+			return LevelMode.HubbleGrow;
 		}
 
 		// All six red selects slow motion. The three sequences differ, so at most one of them can
@@ -54,9 +84,7 @@
 		    bubblesVisible[4].GetComponent<LogoBubbleScript>().currentColor==LogoBubbleScript.RED &&
 		    bubblesVisible[5].GetComponent<LogoBubbleScript>().currentColor==LogoBubbleScript.RED)
 		{
-			Debug.Log("setSlowMotionMode()");
-			setSlowMotionMode();
-			return true;
+			return LevelMode.SlowMotion;
 		}
 
 		// Five blue followed by red selects nyan cat mode.
@@ -67,16 +95,11 @@
 		    bubblesVisible[4].GetComponent<LogoBubbleScript>().currentColor==LogoBubbleScript.BLUE &&
 		    bubblesVisible[5].GetComponent<LogoBubbleScript>().currentColor==LogoBubbleScript.RED)
 		{
-			Debug.Log("setNyanCatMode()");
-			setNyanCatMode();
-			return true;
+			return LevelMode.NyanCat;
 		}
 
-		// Any other colour combination, including partial matches, resets to normal mode and
-		// reports false.
-		Debug.Log("setNormalMode()");
-		setNormalMode();
-		return false;
+		// Any other colour combination, including partial matches, means normal mode.
+		return LevelMode.Normal;
 	}
 
 	/// <summary>
